Showing a monitor with the MONitor command prints every recorded stack trace in full. When a monitored method is hit repeatedly from the same place, the same text is repeated again and again, and the few call paths that differ are hard to find. Add a `unique` switch (short form `u`) for use with a method name. It should print each different stack trace once, say how often it was recorded and where it first appears in the full listing, and put the most frequent first. Output without the switch must stay as it is.

When a method name is given, Execute calls ShowMonitor, which prints the monitor and then walks monitor.CleanForm. For each StackTrace it writes a separator line, a heading with a running number that starts at 1, and the complete text of the trace. Nothing in that loop compares one trace with another, so the length of its output depends only on how many traces are held and how long their texts are.

That is awkward for what the command is meant to answer. A monitor exists to find out who calls a method, and dispatcher operations are by nature repetitive: a timer or a layout pass probably reaches the same method along the same path many times. The useful answer is then a handful of call paths and their frequencies, but the user has to work that out by comparing long blocks of text by eye.

I want a switch and not a new default. The numbered listing shows the order in which the monitor holds its traces, and that order can matter when someone follows a sequence of calls. Merging would lose it, so the existing form stays the default and the merged form has to be asked for.

The clear option already shows how a switch is declared: a DriveTree with a letter, a name and a description. I use the same type for the new one, and I read it with tree.CleanForm, which is how the command already reads a switch. The letter d is taken by deregister, which rules out a name such as distinct with its natural abbreviation. The name unique with the letter u collides with none of r, d and c.

The switch is a modifier and not another action. Execute tests its options in a fixed order and acts on the first one present, so a separate branch for unique would have to win or lose against method, which makes no sense. Instead I read it at the point where the method name has been found and pass it to ShowMonitor. Combined with register, it changes nothing, and given alone it still leads to the summary of all monitors. The comment in Execute has to say this, because it currently describes every option as an action.

The next question is what makes two traces the same. StackTrace has no value equality of its own, so two instances captured on the same path are different objects, and using them as dictionary keys would merge nothing. Comparing frame by frame would force me to decide which frame properties count. The text from ToString is exactly what the command prints today, so grouping by that text merges two traces only when the user could not have told them apart anyway. I compare the strings ordinally, since these are method names and not prose.

One consequence follows from that choice. If the traces carry file information, two calls from different lines of the same caller have different text and stay separate, which is the more helpful result. If they carry none, such calls merge, but the current listing shows no difference between them either. So no printed detail is lost in either case.

Each group keeps its text, the number of its first occurrence and a count. The first number uses the same numbering as the full listing, starting at 1, so a user can run the command without the switch and go to that entry to see what surrounds it. This holds as long as the monitor has not changed its traces between the two calls, which I cannot promise for a live application.

Groups are sorted by descending count, because the dominant caller is usually what the user is after. List.Sort is not stable, so sorting by count alone could put groups with equal counts in an arbitrary order. I therefore break ties by the first number, which is different for every group. The result is then fully determined by the recorded traces, and a test can rely on it.

Take a monitor that holds three traces with the texts A, B and A. Today the command prints headings for stack trace numbers 1, 2 and 3, with the text A appearing twice, and four separator lines in total. With unique, the first entry reads "Stack trace seen 2 time(s), first as number 1:" followed by A. The second reads "Stack trace seen 1 time(s), first as number 2:" followed by B, and there are three separator lines. If the order is B, A, A instead, A still comes first, now as number 2, and B follows as number 1.

A monitor without any traces needs no special case. The present loop body never runs, so the monitor line is followed only by the closing separator. The grouped form produces an empty list of groups and therefore prints the same two things. I keep the closing PrintSeparator call in ShowMonitor, after either form, so that both end identically.

To share the enumeration, ShowMonitor first copies the traces into a List of StackTrace and then hands that list to one of two small printing methods. This keeps the explicit StackTrace type in the foreach as it is, so I need not assume anything about the declared type of monitor.CleanForm. The copy holds references only, so its cost is small beside formatting the traces. The collections need System.Collections.Generic, which is one more using directive.

Nothing changes for the code that builds the command. TemplateList creates it with new ViewType(profiler).Cmd, and both the constructor signature and the Cmd property stay as they are. What still has to be checked is how the parser accepts a switch next to the method name. I expect it to work in the usual way, since the option types are the ones already in use here, but the combination is new for this command.

A test should pin down the default output first: for A, B, A it must keep the headings numbered 1 to 3 and the four separators. With unique it should check the counts, the first numbers and the order, including a tie such as B, A, where B must stay first. An empty monitor should give the same output in both forms, and unique together with register should still register.

@@ -3,9 +3,11 @@
  * through a SymbolConverter. Each call to Execute does one thing: show one monitor with its
  * recorded stack traces, register or deregister a monitor for a partial method name, clear all
  * monitors, or, with no options, list every monitor. The DirectoryLoader returns a bool for each
- * register or deregister, and that result picks the message printed.
+ * register or deregister, and that result picks the message printed. The unique switch is not an
+ * action: it makes a shown monitor print each different stack trace once, with its count.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.CmdInterp;
 
@@ -20,6 +22,7 @@
         private const string RegisterOption = "register";
         private const string DeregisterOption = "deregister";
         private const string ClearOption = "clear";
+        private const string UniqueOption = "unique";
         private readonly DirectoryLoader monitors;
         private OptionsSet cmd;
 
@@ -34,7 +37,9 @@
                     "Displays monitoring data for a given partial method name."),
                 new ActionAttribute('r', RegisterOption, "Registers monitoring of calls to methods containing given string."),
                 new ActionAttribute('d', DeregisterOption, "Deregisters monitoring of calls to methods containing given string."),
-                new DriveTree('c', ClearOption, "Clear by deregistering all monitoring."));
+                new DriveTree('c', ClearOption, "Clear by deregistering all monitoring."),
+                new DriveTree('u', UniqueOption,
+                    "With a method name, displays identical stack traces once, with their count, most frequent first."));
         }
 
         public OptionsSet Cmd
@@ -47,10 +52,12 @@
         {
             string methodName;
             // Options are tested in this order and only the first one present is acted on. So
-            // giving both method and register only shows the monitor.
+            // giving both method and register only shows the monitor. The unique switch is no
+            // action of its own: it only changes how the stack traces of a shown monitor are
+            // printed, and the other actions ignore it.
             if (tree.UncheckDomain(MethodOption, out methodName))
             {
-                ShowMonitor(methodName);
+                ShowMonitor(methodName, tree.CleanForm(UniqueOption));
             }
             else if (tree.UncheckDomain(RegisterOption, out methodName))
             {
@@ -75,7 +82,52 @@
             Console.WriteLine(new string('=', 30));
         }
 
-        private void ShowMonitor(string method)
+        private static void PrintAllStackTraces(List<StackTrace> stackTraces)
+        {
+            // Stack traces are numbered from 1, in the order in which the monitor holds them.
+            int stackTraceCount = 1;
+            foreach (StackTrace stackTrace in stackTraces)
+            {
+                PrintSeparator();
+                Console.WriteLine("Stack trace number {0}:", stackTraceCount++);
+                Console.WriteLine(stackTrace);
+            }
+        }
+
+        private static void PrintUniqueStackTraces(List<StackTrace> stackTraces)
+        {
+            foreach (StackTraceGroup group in GroupStackTraces(stackTraces))
+            {
+                PrintSeparator();
+                Console.WriteLine("Stack trace seen {0} time(s), first as number {1}:",
+                    group.Count, group.FirstNumber);
+                Console.WriteLine(group.Text);
+            }
+        }
+
+        private static List<StackTraceGroup> GroupStackTraces(List<StackTrace> stackTraces)
+        {
+            // StackTrace has no value equality, so traces are compared by the text that is printed.
+            var groups = new List<StackTraceGroup>();
+            var groupsByText = new Dictionary<string, StackTraceGroup>(StringComparer.Ordinal);
+            for (int index = 0; index < stackTraces.Count; index++)
+            {
+                string text = stackTraces[index].ToString();
+                StackTraceGroup group;
+                if (!groupsByText.TryGetValue(text, out group))
+                {
+                    // The number matches the one given by PrintAllStackTraces.
+                    group = new StackTraceGroup(text, index + 1);
+                    groupsByText.Add(text, group);
+                    groups.Add(group);
+                }
+                group.Count++;
+            }
+            groups.Sort(StackTraceGroup.CompareByCount);
+            return groups;
+        }
+
+        private void ShowMonitor(string method, bool unique)
         {
             var monitor =
                 monitors.
@@ -88,16 +140,21 @@
             }
             else
             {
-                // The monitor is printed through its ToString. Then each stack trace is numbered
-                // from 1, with a line of 30 '=' signs before each and one closing line after the
-                // last.
+                // The monitor is printed through its ToString. Its stack traces follow, with a
+                // line of 30 '=' signs before each entry and one closing line after the last.
                 Console.WriteLine(monitor);
-                int stackTraceCount = 1;
+                var stackTraces = new List<StackTrace>();
                 foreach (StackTrace stackTrace in monitor.CleanForm)
                 {
-                    PrintSeparator();
-                    Console.WriteLine("Stack trace number {0}:", stackTraceCount++);
-                    Console.WriteLine(stackTrace);
+                    stackTraces.Add(stackTrace);
+                }
+                if (unique)
+                {
+                    PrintUniqueStackTraces(stackTraces);
+                }
+                else
+                {
+                    PrintAllStackTraces(stackTraces);
                 }
                 PrintSeparator();
             }
@@ -149,5 +206,26 @@
                 Console.WriteLine(monitor);
             }
         }
+
+        private sealed class StackTraceGroup
+        {
+            public readonly string Text;
+            public readonly int FirstNumber;
+            public int Count;
+
+            public StackTraceGroup(string text, int firstNumber)
+            {
+                Text = text;
+                FirstNumber = firstNumber;
+            }
+
+            // Highest count first. List.Sort is not stable, so equal counts are ordered by first
+            // occurrence.
+            public static int CompareByCount(StackTraceGroup left, StackTraceGroup right)
+            {
+                int byCount = right.Count.CompareTo(left.Count);
+                return byCount != 0 ? byCount : left.FirstNumber.CompareTo(right.FirstNumber);
+            }
+        }
     }
 }
